When a change posted to the user manager page fails, the person who made it is told nothing. The reason goes to the session log, and the page comes back looking as if everything had been saved. For a user who cannot be created or loaded, an error text is even put together and then never shown.

Whatever the page logs as failed should also appear on the page itself, above the tabs, saying what was attempted and why it failed. Log entries must keep their present wording and level, and a request without failures must give the same panel as today.

The page saves first and renders afterwards: the comment on m_panel_area_html says the panel is rebuilt on every load after posted changes are applied. That order is what makes the gap awkward. By the time the HTML is assembled, the outcome of every change is known, yet nothing of it reaches m_panel_area_html, which receives only the plain panel markup.

Two places show that a visible message was intended. When a user cannot be created, and when a user cannot be loaded for editing, the code builds a string called error_info with a red, bold error text and a link to usermanager.aspx. It is a local variable in a block that ends right there, so the text is discarded. The only trace left is the log entry.

The other failures do not get even that far. Login name, password, email address, queue privilege and ordinary privilege each end in the same test on the error text: empty means log_info with the attempt, anything else means log_warning with the attempt, the words " failed --> " and the reason. The fallback reason in those steps is message 134850219, set when the change is not allowed. Someone without the needed rights therefore submits a form, sees the panel return, and has no hint that the change was refused.

A concrete case is an edit posted with userid 9999 where loading yields no user and the error text "no such user". Under the present lines the log gets "Loading user (ID=9999) failed --> no such user", error_info is filled and dropped, and the page shows the ordinary panel. Under the new lines the log gets exactly the same warning, and the panel is preceded by a notice with "no such user" in red and one entry below it reading "Loading user (ID=9999)".

I want the failures remembered on the page object while the form is processed and rendered once at the end. A private list, m_failed_changes, fits, because ASP.NET creates a page instance per request and the list therefore starts out empty each time. Writing straight to the response from inside the form handling would put text wherever the output happens to stand, and keeping the failures in the session would raise the question of when to clear them. Neither is needed when saving and rendering happen in the same request.

The notice belongs in m_panel_area_html, in front of the panel. A new public member would have to be placed by the page markup, which means a second file must change before anybody sees anything. Putting the text inside one of the two tabs would hide it whenever the other one is open. In front of the panel it is independent of the tab. The markup probably outputs m_panel_area_html as it stands; how the notice sits beside the panel's own layout still has to be checked in a browser, particularly in the native GUI context.

The five endings that decide between info and warning are the natural place to hook in. Adding a recording call to each would work, but it would leave five copies of a rule that now has three parts. I prefer one method, report_change, which takes the session, the attempt and the error text. It logs at info level when the error text is null or empty, and otherwise logs the warning and records the failure. The two privilege endings test the opposite condition first, but they decide the same thing, so all five can share it without altering what is logged.

Creating and loading a user do not go through report_change. Creation failure is logged with log_error and with " failed -->" without a trailing space, and both of those should stay. Besides that, these two are failures because no user object came back, whatever the error text says. If the text happened to be empty, report_change would log a success. So both places keep their own log call and only record the failure through add_failed_change.

That same possibility of an absent error text is why add_failed_change stores an empty string in place of null. The rendering loop uses null to mean that no reason has been written yet, and a stored null would be taken for a reason already on the page, leaving its entry without an opening list. With the empty string the attempt still appears, under an empty heading, which is little but better than silence.

One submitted form can fail many times for the same reason. If three changes in a row are refused with message 134850219, repeating that sentence three times makes the notice hard to read. The loop writes the reason once and lists the attempts beneath it, starting a new heading only when the reason changes. With reasons A, A, B the result is heading A with two entries, then heading B with one. I group only neighbours and do not sort, so the notice follows the order in which the changes were tried and can be compared with the log.

The attempt descriptions are the strings already used for logging, so they are English even when the reason comes from the message catalogue in the session's language. I accept that mix. The reason alone would not say which change failed, and new translated texts would need catalogue entries outside this page. Using the same words also helps an administrator match what a user sees with the log line.

The attempts and reasons are plain text, the attempts being the same strings that go to the log, and they can contain values typed into the form, such as an ampersand in a login name. They are therefore passed through HttpUtility.HtmlEncode when the notice is built, so they show up as typed. System.Web supplies that method. Should a catalogue message contain markup of its own, it would be shown literally; since the same messages go into log lines, that is probably not the case. The link to usermanager.aspx from the discarded text is not carried over, because the notice sits above a working panel and nobody is stranded on a bare error page.

Requests without failures must come out as before. get_failed_changes_html returns an empty string when the list has no entries, and an empty string in front of the panel HTML changes nothing. The existing tests post to usermanager2.aspx both as an administrator changing an email address and as a plain user asking for the super-user privilege. Those posts keep working in the same form; if the plain user's request is refused, the response now also says so.

Tests should pin down both sides. A refused privilege change should leave the stored value alone, keep its warning in the log, and return a page containing the attempt and the reason ahead of the panel. A successful email change should return a page with no um_failed_changes block. I would add a failed creation, to hold the error level of its log entry, a post with several refused changes, to check that the shared reason appears once with every attempt beneath it, and a login name containing an ampersand, to check that it is displayed as entered.

@@ -33,9 +33,16 @@
     /// </summary>
     public string m_body_attr;
     /// <summary>
-    /// Full tabbed panel HTML, rebuilt on every load after posted changes are applied.
+    /// Full tabbed panel HTML, rebuilt on every load after posted changes are applied. A notice
+    /// about changes that failed in this request precedes the panel.
     /// </summary>
     public string m_panel_area_html;
+    /// <summary>
+    /// Changes that failed in this request, in the order they were tried. The key is the attempted
+    /// change and the value is the reason; both are plain text, not HTML.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> m_failed_changes =
+      new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -85,7 +92,64 @@
       html += pla_props.get_page_html("queueview");
       html += echo_queueview(m_session_state);
       html += pla_props.get_epilog_html();
-      m_panel_area_html = html;
+      // The notice stands outside the tab pages, so it does not depend on which tab is open.
+      m_panel_area_html = get_failed_changes_html() + html;
+    }
+
+    /// <summary>
+    /// Builds the notice about failed changes. Neighbouring changes with the same reason share one
+    /// heading. Returns an empty string when nothing failed.
+    /// </summary>
+    private string get_failed_changes_html()
+    {
+      if (m_failed_changes.Count == 0)
+      {
+        return "";
+      }
+
+      string html = "<div class='um_failed_changes' style='margin:10px 50px;'>";
+      // Stays null until the first heading is written; recorded reasons are never null.
+      string last_reason = null;
+      foreach (System.Collections.Generic.KeyValuePair<string, string> failed_change in m_failed_changes)
+      {
+        if (failed_change.Value != last_reason)
+        {
+          if (last_reason != null)
+          {
+            html += "</ul>";
+          }
+          html += "<span style='color:red;font-weight:bold;'>" + HttpUtility.HtmlEncode(failed_change.Value) + "</span><ul>";
+          last_reason = failed_change.Value;
+        }
+        html += "<li>" + HttpUtility.HtmlEncode(failed_change.Key) + "</li>";
+      }
+      html += "</ul></div>";
+      return html;
+    }
+
+    /// <summary>
+    /// Remembers a failed change for the notice on the page. It does not log anything.
+    /// </summary>
+    private void add_failed_change(string p_attempt, string p_error_message)
+    {
+      m_failed_changes.Add(new System.Collections.Generic.KeyValuePair<string, string>(p_attempt, p_error_message ?? ""));
+    }
+
+    /// <summary>
+    /// Logs the outcome of one attempted change. An empty error message means success; otherwise
+    /// the failure is logged as a warning and also remembered for the notice on the page.
+    /// </summary>
+    private void report_change(Session_state p_session_state, string p_attempt, string p_error_message)
+    {
+      if (string.IsNullOrEmpty(p_error_message))
+      {
+        p_session_state.log_info(p_attempt);
+      }
+      else
+      {
+        p_session_state.log_warning(p_attempt + " failed --> " + p_error_message);
+        add_failed_change(p_attempt, p_error_message);
+      }
     }
 
     /// <summary>
@@ -167,10 +231,7 @@
           else
           {
             session.log_error(new_user_err_msg + " failed -->" + error_message);
-            string error_info = "<div style='margin-left:50px;margin-top:50px;'>" +
-              "<span style='color:red;font-weight:bold;'>" + error_message + "</span><br />" +
-              "<a href='usermanager.aspx'>" + Messages.get_message(134848587) + "</a>" +
-              "</div>";
+            add_failed_change(new_user_err_msg, error_message);
           }
           // Clearing these makes the later login-name and password steps skip a freshly created
           // user, because both steps require a non-empty value.
@@ -186,12 +247,9 @@
           user_info = User_info.create_with_id(form_user_id, out error_message);
           if (user_info == null)
           {
-            session.log_warning("Loading user (ID=" + post_data.Get("userid") + ") failed --> " + error_message);
-            string error_info = "<div style='margin-left:50px;margin-top:50px;'>" +
-              "<span style='color:red;font-weight:bold;'>" + error_message + "</span><br />" +
-              "<a href='usermanager.aspx'>" + Messages.get_message(134848587) + "</a>" +
-              "</div>";
-
+            string load_attempt = "Loading user (ID=" + post_data.Get("userid") + ")";
+            session.log_warning(load_attempt + " failed --> " + error_message);
+            add_failed_change(load_attempt, error_message);
           }
         }
 
@@ -214,14 +272,7 @@
             {
               error_message = Messages.get_message(134850219);
             }
-            if (string.IsNullOrEmpty(error_message))
-            {
-              session.log_info(set_log_name_attempt);
-            }
-            else
-            {
-              session.log_warning(set_log_name_attempt + " failed --> " + error_message);
-            }
+            report_change(session, set_log_name_attempt, error_message);
           }
 
           // A submitted value equal to the literal "password" counts like an empty field and
@@ -238,14 +289,7 @@
             {
               error_message = Messages.get_message(134850219);
             }
-            if (string.IsNullOrEmpty(error_message))
-            {
-              session.log_info(set_passwd_attempt);
-            }
-            else
-            {
-              session.log_warning(set_passwd_attempt + " failed --> " + error_message);
-            }
+            report_change(session, set_passwd_attempt, error_message);
           }
 
           string form_user_email = post_data.Get("um_input_email");
@@ -262,14 +306,7 @@
             {
               error_message = Messages.get_message(134850219);
             }
-            if (string.IsNullOrEmpty(error_message))
-            {
-              session.log_info(set_mail_attempt);
-            }
-            else
-            {
-              session.log_warning(set_mail_attempt + " failed --> " + error_message);
-            }
+            report_change(session, set_mail_attempt, error_message);
           }
 
 
@@ -389,14 +426,7 @@
         error_msg = Messages.get_message(134850219);
       }
 
-      if (!string.IsNullOrEmpty(error_msg))
-      {
-        p_session_state.log_warning(log_line + " failed --> " + error_msg);
-      }
-      else
-      {
-        p_session_state.log_info(log_line);
-      }
+      report_change(p_session_state, log_line, error_msg);
     }
 
 
@@ -470,14 +500,7 @@
         error_msg = Messages.get_message(134850219);
       }
 
-      if (!string.IsNullOrEmpty(error_msg))
-      {
-        p_session_state.log_warning(log_line + " failed --> " + error_msg);
-      }
-      else
-      {
-        p_session_state.log_info(log_line);
-      }
+      report_change(p_session_state, log_line, error_msg);
     }
 
   }
